In the social media assets listing, a subfolder row says nothing about what is inside it: its modified date and last-updated-by columns are always "-". To find out where new material has arrived, a user has to open each folder in turn, and then the folders within it. Make each subfolder row show the date of the most recently uploaded file anywhere beneath it, and who uploaded that file. Where no file beneath a folder has an upload date, keep "-" in both columns. The folders listed, their paths, their order and their other columns should stay as they are.

The listing infers its subfolders from the documents. For each document whose parent lies below the chosen folder, it works out a first segment, builds subfolderFullPath and puts that string into seenSubfolders. Everything else about the document is dropped at that point. When the rows are built later, only the path is left, so Modified and LastUpdatedBy can only be filled with the constant "-". The information is in hand during the loop, on item, and is thrown away by the choice of a set of strings.

So the need is to carry a little more than the path from the loop to the place where rows are made. A dictionary from subfolder path to the newest document seen beneath it does this directly. It keeps the one-entry-per-folder behaviour of the set, and I give it the same StringComparer.OrdinalIgnoreCase, so "Campaigns" and "campaigns" still collapse together. Assigning through the indexer to a key that already exists replaces the value but leaves the stored key alone, so the casing first met is still the casing shown, just as a set keeps the first string added.

The alternative would be to leave the set alone and, for each subfolder row, search all the documents again for those beneath it. That repeats the prefix matching in a second place, where the two could drift apart, and it scans the documents once per subfolder. The existing loop already decides which subfolder a document belongs to, at any depth, so recording the newest one there costs one lookup and one comparison.

For the comparison I use string.CompareOrdinal on UploadedDate. That is sound only if the dates are yyyy-MM-dd text, because then character order and date order agree. The place that loads the documents has to keep to that format, so I state the assumption in a comment beside the comparison. An empty string sorts before any date, which means an undated document never displaces a dated one, and a dated document always displaces an undated one. No separate branch is needed for that.

Take the folder "campaigns" with two documents: "campaigns/banners/b.png", dated 2024-03-01 and uploaded by editor1, and "campaigns/banners/wide/w.png", dated 2024-05-10 and uploaded by editor2. Both yield the subfolder "campaigns/banners". Today the set holds that one path and the row reads "-" for Modified and "-" for LastUpdatedBy. With the dictionary, the first document is stored, the second compares greater and replaces it, and the row reads 2024-05-10 and editor2. If the documents arrive in the opposite order, the March date compares lower and the stored May document stays, so the result is the same.

Now suppose the only document beneath the folder has an empty UploadedDate. It is still stored, because the lookup fails for a new key, and it must be, or the folder would vanish from the listing. The row then shows "-" in both columns. I deliberately do not show the uploader in that case: without a date there is no ground for saying that this person was the last to update anything, and a name next to a "-" date would suggest otherwise. This is also exactly what such a row shows today.

One limit remains. Two files uploaded on the same day compare equal, and since only a strictly greater date replaces the stored document, the one met first wins. The date is right either way, but the name depends on the order in which the documents are read. Settling that would mean carrying the time of day as well, which goes further than a column showing whole days calls for. I accept it here.

The row itself moves into a small helper, CreateFolderRow, that takes the path and the newest document. The decision between a real value and "-" applies to two properties together, and a helper lets me make it once under a clear name, while the loop in GetFilesInFolder shrinks to a single call. FileName, FilePath, FileIcon, IsFolder, Extension and Size get the same values as before. The order also holds, since sorting by Key uses the same default string ordering as sorting the bare strings.

Two comments become false and need mending: the one saying that a set collapses the repeats, and the summary on FileModel, which says that the other columns of a folder are "-". No property is added to FileModel, so the client receives the same shape with two columns filled. It probably just prints those values, but any script that recognises a folder by a "-" date rather than by IsFolder would need checking.

A test should pin down the nested case above in both reading orders, a folder holding one dated and one undated file, and a folder holding only undated files, which must still be listed with "-" twice. It should also cover two paths that differ only in case at the top level: they must give one row, with the first casing and the newer date. Finally, the subfolders must still come out sorted by path and not by date.

@@ -132,7 +132,9 @@
                 // folder. Comparisons below ignore case, but this lowercased form is what appears
                 // in the subfolder paths returned.
                 string normalizedFolder = (folderPath ?? string.Empty).Trim('/').ToLowerInvariant();
-                HashSet<string> seenSubfolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Maps each immediate subfolder to the newest document found anywhere beneath it.
+                Dictionary<string, MarketingDocument> newestBySubfolder =
+                    new Dictionary<string, MarketingDocument>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (MarketingDocument item in docs)
                 {
@@ -147,8 +149,8 @@
                     {
                         // Example: folder "campaigns" and parent "campaigns/banners/wide" give
                         // remainder "banners/wide", first segment "banners" and subfolder
-                        // "campaigns/banners". The set collapses repeats from many documents into
-                        // one entry.
+                        // "campaigns/banners". The dictionary collapses repeats from many
+                        // documents into one entry, which keeps the newest of them.
                         string remainder = string.IsNullOrEmpty(normalizedFolder)
                             ? parent
                             : parent.Substring(normalizedFolder.Length).Trim('/');
@@ -160,26 +162,24 @@
                                 ? firstSegment
                                 : normalizedFolder + "/" + firstSegment;
 
-                            seenSubfolders.Add(subfolderFullPath);
+                            // Dates are yyyy-MM-dd text, so ordinal order is date order, and an
+                            // empty date sorts before every real one. On equal dates the document
+                            // met first is kept.
+                            MarketingDocument newest;
+                            if (!newestBySubfolder.TryGetValue(subfolderFullPath, out newest) ||
+                                string.CompareOrdinal(item.UploadedDate, newest.UploadedDate) > 0)
+                            {
+                                newestBySubfolder[subfolderFullPath] = item;
+                            }
                         }
                     }
                 }
 
                 // Subfolders are emitted in order of path using the default string comparer.
                 // FilePath carries the folder path in the form this method takes as folderPath.
-                foreach (string subfolder in seenSubfolders.OrderBy(x => x))
-                {
-                    fileList.Add(new FileModel
-                    {
-                        FileName = subfolder.Split('/').Last(),
-                        FilePath = subfolder,
-                        FileIcon = "fa fa-folder",
-                        IsFolder = true,
-                        Extension = "Folder",
-                        Modified = "-",
-                        Size = "-",
-                        LastUpdatedBy = "-"
-                    });
+                foreach (KeyValuePair<string, MarketingDocument> subfolder in newestBySubfolder.OrderBy(x => x.Key))
+                {
+                    fileList.Add(CreateFolderRow(subfolder.Key, subfolder.Value));
                 }
 
                 foreach (MarketingDocument item in docs)
@@ -221,6 +221,28 @@
             }
 
             return fileList;
+        }
+
+        /// <summary>
+        /// Builds the listing row for a subfolder. Modified and LastUpdatedBy are taken from the
+        /// newest document beneath it; if that document has no date, none beneath it has one, and
+        /// both columns are "-".
+        /// </summary>
+        private static FileModel CreateFolderRow(string folderPath, MarketingDocument newest)
+        {
+            bool hasDate = !string.IsNullOrEmpty(newest.UploadedDate);
+
+            return new FileModel
+            {
+                FileName = folderPath.Split('/').Last(),
+                FilePath = folderPath,
+                FileIcon = "fa fa-folder",
+                IsFolder = true,
+                Extension = "Folder",
+                Modified = hasDate ? newest.UploadedDate : "-",
+                Size = "-",
+                LastUpdatedBy = hasDate ? newest.UploadedBy : "-"
+            };
         }
 
         private static JsTreeNode CreateRootNode(string rootLabel)
@@ -347,7 +369,8 @@
 
         /// <summary>
         /// Row returned to the client for folders and files alike. IsFolder marks folders, whose
-        /// other columns are "-".
+        /// Size is "-" and whose Modified and LastUpdatedBy describe the newest file beneath them,
+        /// or are "-" when no file beneath them has a date.
         /// </summary>
         public class FileModel
         {
